On a machine with more than one active network interface, the gateway MAC in a speed test report can be wrong. A later interface whose gateway has no ARP entry blanks out a MAC that was already found. Two networks that use the same gateway address both get the MAC of whichever comes first in the ARP table. An interface's second IPv4 gateway is never tried when its first has no entry. The report should carry a MAC that belongs to the interface's own gateway, and be empty only when none can be found. Otherwise results get attributed to the wrong network, or to none.

The gateway MAC says which network a result came from, and it is posted together with the server choice, bandwidths and location. getGatewayMac visits every active non-loopback interface, takes the first IPv4 gateway of each, and assigns whatever getMacAddr returns straight to gatewayMac. getMacAddr in turn scans the ARP listing and returns the second column of the first row whose first column equals the gateway's address. With a single interface and a single gateway this works. With more than one, it goes wrong in three related ways.

The first is the unconditional assignment. getMacAddr returns an empty string when no row matches, and that empty string replaces a good value from an earlier interface. Take an Ethernet adapter at 192.168.1.10 with gateway 192.168.1.1, listed as aa-bb-cc-00-11-22, followed by a virtual adapter at 10.8.0.2 whose gateway 10.8.0.1 has no ARP entry. Today gatewayMac becomes aa-bb-cc-00-11-22 on the first pass and an empty string on the second, so the MAC is lost. The existing comment even admits that the last interface decides the result when its lookup comes back empty.

The second is that the search ignores which interface a row belongs to. The listing is divided into sections, one per interface, each with a header such as "Interface: 192.168.1.10 --- 0xb". The present loop compares only the first token of each line with the gateway's address, so a header never matches and its information is thrown away. Private address ranges are reused everywhere, so two networks that both have 192.168.1.1 as their gateway are an ordinary situation, not an exotic one.

Suppose Ethernet is 192.168.1.10 and Wi-Fi is 192.168.1.20, both with gateway 192.168.1.1. The Ethernet section lists aa-bb-cc-00-11-22 and the Wi-Fi section after it lists aa-bb-cc-00-33-44. Today both lookups stop at the first row and return aa-bb-cc-00-11-22, even though Wi-Fi is enumerated last and is supposed to decide. Once the lookup is tied to the interface, the Wi-Fi pass finds aa-bb-cc-00-33-44, and that is the value that ends up in gatewayMac.

The third is smaller. FirstOrDefault picks one IPv4 gateway per interface, and if that one has no entry the interface contributes nothing, although a second gateway may well be listed. I want the gateways of an interface tried in their existing order until one yields a MAC. That fits in a small method, getInterfaceGatewayMac, which takes the interface's properties and leaves the outer loop with one question: did this interface give a MAC or not.

For the outer loop I keep the rule that the last interface in enumeration order wins, but restrict it to interfaces that actually yield a MAC. Switching to the first one found would be just as easy, and would save some lookups, but it would change the reported value on machines where every gateway resolves correctly today, and nothing in this code says that the first interface is a better choice than the last. Working out which interface carries the test traffic is a different question, and I leave it alone.

To tie a row to its interface I compare the address in the section header with the interface's own IPv4 addresses. The hexadecimal index in the header is an alternative, but getting the matching number means asking for the IPv4-specific properties, which throws for an interface without IPv4. The unicast addresses are already at hand and simply give an empty list there. An interface can hold several IPv4 addresses while the header shows one, so I pass all of them to getMacAddr and accept a match on any.

Recognising the header needs some care. The word at the start is translated on some systems, and in some languages the colon stands apart as a token of its own, so neither the word nor a fixed column is safe. The three dashes are the steadier marker, and the address is the token just before them. Array.IndexOf on the split line finds them, and requiring an index above zero guarantees that there is a token to read. For the header with 192.168.1.10 the dashes sit at index 2 and the address at index 1.

If a listing has no header in that form, I do not want the lookup to start failing where it works now. The section flag therefore starts as true: until a header is recognised, every row counts, which is exactly the present search. As soon as a header appears, the flag follows it, turning false for other interfaces' sections and true again for the right one. One consequence is deliberate: a gateway address that is listed only under a different interface no longer gives a MAC, because that row describes a device on another network.

The comments have to move with the behaviour. The one in the scanning loop claims that headers yield fewer than two tokens, which is untrue of the section header above, so it should speak of blank lines only. The note on enumeration order, the summary of getMacAddr and the overview at the top all need to describe the interface-bound lookup. The window that holds a Reporter and calls sendReport(st) needs no change, since the methods involved are private; only the value posted for the gateway differs in the cases above.

A test should pin down the listing cases with canned text, though getMacAddr starts the process itself, so that would probably need a seam that I am not adding here. The cases that matter are two sections with the same gateway address, a gateway present only in another interface's section, a header with a separate colon, and a listing with no header at all. For the loop, the key case is an interface with a MAC followed by one without, where the first must survive. A machine with one interface and one listed gateway should give the same MAC as now.

@@ -2,7 +2,8 @@
  * Sends a speed test result as an HTTP form POST, but only when a machine-wide registry switch is
  * on and the configured cutoff date has not been reached. Each sendReport overload checks
  * isReportingEnabled, then the cutoff, then resolves the default gateway's MAC through
- * getGatewayMac. getGatewayMac in turn calls getMacAddr to read the system ARP table. The overload
+ * getGatewayMac. getGatewayMac asks getInterfaceGatewayMac about each active interface, which in
+ * turn calls getMacAddr to read that interface's part of the system ARP table. The overload
  * then posts the MAC, server choice, bandwidths and location. The two overloads differ only in the
  * type of object the results are read from.
  */
@@ -140,12 +141,13 @@
         // Read default gateway's mac address
         private String getGatewayMac()
         {
-            // Stays empty when no active interface has an IPv4 gateway.
+            // Stays empty when no active interface has an IPv4 gateway, or when none of the
+            // gateways has an ARP entry.
             string gatewayMac = "";
 
             List<NetworkInterface> interfaceList;
             IPInterfaceProperties ipProps;
-            GatewayIPAddressInformation gipi;
+            string interfaceMac;
 
             interfaceList = NetworkInterface.GetAllNetworkInterfaces().ToList();
 
@@ -153,18 +155,17 @@
             foreach(NetworkInterface networkInterface in interfaceList.Where(x => x.OperationalStatus == OperationalStatus.Up)
                 .Where(x => x.NetworkInterfaceType != NetworkInterfaceType.Loopback))
             {
-                // Every active non-loopback interface is visited, and each gateway found
+                // Every active non-loopback interface is visited, and each gateway MAC found
                 // overwrites gatewayMac. With several gateways, the last interface in enumeration
-                // order decides the result, even when its ARP lookup comes back empty.
+                // order that yields a MAC decides the result.
                 ipProps = networkInterface.GetIPProperties();
                 if (ipProps != null)
                 {
-                    // Only IPv4 gateways are considered, because the lookup reads the ARP table.
-                    // The first IPv4 gateway of each interface is used.
-                    gipi = ipProps.GatewayAddresses.FirstOrDefault(x => x.Address.AddressFamily == AddressFamily.InterNetwork);
-                    if (gipi != null)
-                    {
-                        gatewayMac = getMacAddr(gipi.Address);
+                    // An interface without a usable entry must not wipe a MAC found earlier.
+                    interfaceMac = getInterfaceGatewayMac(ipProps);
+                    if (interfaceMac != "")
+                    {
+                        gatewayMac = interfaceMac;
                     }
                 }
             }
@@ -172,13 +173,44 @@
         }
 
         /// <summary>
-        /// Runs "arp -a" without a window and reads its standard output line by line. It returns
-        /// the second column of the first line whose first column equals the IP's text, exactly as
-        /// printed, or an empty string when no line matches.
-        /// </summary>
-        private String getMacAddr(IPAddress ip)
+        /// Returns the MAC of the first IPv4 gateway of one interface that has an ARP entry under
+        /// that interface, or an empty string when none of them has one.
+        /// </summary>
+        private String getInterfaceGatewayMac(IPInterfaceProperties ipProps)
+        {
+            string mac = "";
+
+            // The ARP listing heads each section with one IPv4 address of the interface. An
+            // interface can hold several, so all of them are passed on.
+            List<string> localAddrs = ipProps.UnicastAddresses
+                .Where(x => x.Address.AddressFamily == AddressFamily.InterNetwork)
+                .Select(x => x.Address.ToString())
+                .ToList();
+
+            // Only IPv4 gateways are considered, because the lookup reads the ARP table.
+            foreach (GatewayIPAddressInformation gipi in ipProps.GatewayAddresses
+                .Where(x => x.Address.AddressFamily == AddressFamily.InterNetwork))
+            {
+                mac = getMacAddr(gipi.Address, localAddrs);
+                if (mac != "")
+                {
+                    break;
+                }
+            }
+            return (mac);
+        }
+
+        /// <summary>
+        /// Runs "arp -a" without a window and reads its standard output line by line. Only rows in
+        /// a section headed by one of localAddrs are considered. It returns the second column of
+        /// the first such row whose first column equals the IP's text, exactly as printed, or an
+        /// empty string when no row matches.
+        /// </summary>
+        private String getMacAddr(IPAddress ip, List<string> localAddrs)
         {
             string MacDest = "";
+            // True until a section header is seen, so a listing without headers is searched whole.
+            bool inSection = true;
             using (var process = new Process())
             {
                 process.StartInfo.FileName = "arp";
@@ -193,9 +225,20 @@
                     var line = process.StandardOutput.ReadLine();
                     var parsed = line.Split(new string[0],
                                                StringSplitOptions.RemoveEmptyEntries);
-                    // Headers and blank lines yield fewer than two tokens and are skipped.
+                    // Blank lines yield fewer than two tokens and are skipped.
                     if (parsed.Count() < 2) continue;
-                    if (parsed[0].CompareTo(ip.ToString()) == 0)
+
+                    // A section header reads like "Interface: 192.168.1.10 --- 0xb". The leading
+                    // word is translated on some systems, so the dashes identify the line, and the
+                    // token before them is the interface's address.
+                    int dashes = Array.IndexOf(parsed, "---");
+                    if (dashes > 0)
+                    {
+                        inSection = localAddrs.Contains(parsed[dashes - 1]);
+                        continue;
+                    }
+
+                    if (inSection && parsed[0].CompareTo(ip.ToString()) == 0)
                     {
                         MacDest = parsed[1];
                         break;
